The lamp has no way to tell the rest of the game that a draw has finished. When the halo stops on the winning slot, the lamp only writes a debug log. The JSON and nickname passed in at the start are stored but never used. Any result popup or reward grant has to poll isOnClickPlaying and guess which data belonged to the draw. Callers should get a notification when the draw ends, carrying the winning slot and the JSON and nickname of the click that started that draw. They should also be able to hold the halo on the winning slot for a configurable pause before the notification fires. With no pause set, the lamp should behave exactly as it does now.

Right now a draw starts in OnClickDrawFun. It saves the nickname and JSON into nickName and json, reads the target slot from json["pos"] into rewardIndex, and starts StartDrawAni. That coroutine speeds the halo up, holds, slows it down, and finally sets drawWinning. After that, the first SetHaloPos call whose index equals rewardIndex clears isOnClickPlaying, sets drawEnd so Update stops stepping, and logs the winning index. That log line is the only trace of the result anywhere. Nothing outside the class learns that the draw ended, which slot won, or what data went with it.

A caller that wants to show a result panel has two options today. It can poll the public isOnClickPlaying every frame and notice when it flips to false. Even then it cannot read which index won, because rewardIndex is private. It also cannot read the JSON and nickname that were handed in, because those fields are private too. The stored json and nickName are written on every call and read nowhere. That looks like the result delivery was meant to happen and was never wired up.

There is a second catch in how those fields are written. A click that arrives during a running draw still overwrites json and nickName before the isOnClickPlaying check. By the time the halo lands, those fields may hold the second click's data, not the data whose "pos" actually chose the slot. So reporting json and nickName at landing time would be wrong. The draw needs its own copy, taken inside the branch that actually starts the animation, right next to where rewardIndex is read.

I plan a plain C# event on the lamp that receives the slot index, the JSON and the nickname. I prefer this to an extra callback parameter on OnClickDrawFun. An event leaves the existing signature untouched, so every current caller keeps compiling and behaving the same. It also lets several listeners subscribe independently, for example a result panel and a sound player. I also considered a UnityEvent, but JSONObject is not something the inspector can bind without a generic subclass. The file does not use UnityEngine.Events at all, so System.Action fits better, written with its full name because the file has no System import. Subscribers use the name OnDrawFinished, so it is part of the public surface.

For the copies I add two private fields, drawJson and drawNickName. They are set inside the `if (!isOnClickPlaying)` block together with rewardIndex. A second click during a draw still replaces json and nickName, as the existing comment says. It no longer affects what the finished draw reports, and I will extend that comment to say so. When the draw finishes, the copies are moved into locals and the fields are cleared before the event is raised. That way a handler that immediately starts another draw sets fresh copies that nothing overwrites afterwards.

The finishing work moves into a small FinishDraw method. It sets isOnClickPlaying to false and then raises the event if anyone is subscribed. The order matters. A handler that calls OnClickDrawFun from inside the notification must see isOnClickPlaying as false, or its call would be silently ignored by the guard. SetHaloPos keeps setting drawEnd and logging exactly as now, then hands over to FinishDraw.

The optional pause is a public float, resultDelay, defaulting to 0, so it shows up in the inspector next to the other setup fields. When it is 0 or less, FinishDraw runs synchronously inside SetHaloPos, in the same frame the halo lands. That is the same moment isOnClickPlaying becomes false today, so existing pollers see no difference. When it is positive, a short coroutine waits that many seconds and then calls FinishDraw. During the wait drawEnd is already true, so the halo stays frozen on the winning slot. isOnClickPlaying stays true, so a click in that window is treated like any click during a draw: the halo is shown and the data stored, but no restart. This is intended: the result cannot be cut short by an impatient second click before it has been announced.

Take a concrete case with an array of eight slots. The player clicks with JSON A whose "pos" is 3 and nickname "p1". Half a second later a second click arrives with JSON B and nickname "p2". Today, when the halo lands on 3 after drawWinning is set, isOnClickPlaying goes false and the log prints index 3. The fields json and nickName hold B and "p2", and nobody is told anything. With the new lines and resultDelay at 0, the same landing logs index 3 and clears isOnClickPlaying in that frame. It then raises the event with 3, A and "p1", because the copies were taken only when the first click started the draw.

With resultDelay set to 1.5 in the same scenario, the halo freezes on slot 3 and the log line appears at landing. isOnClickPlaying remains true for the next 1.5 seconds, and only then does it turn false and the event fire with 3, A and "p1". A click inside those 1.5 seconds changes json and nickName but not the reported values, and it does not start a new draw.

Some edge cases stay as they are. If "pos" is not a valid index into rewardTransArr, SetHaloPos never matches rewardIndex, the halo never stops, and the event never fires. That is the same situation the existing comment already warns about, and validating the input is a separate concern. If the component's GameObject is deactivated during the delay, Unity stops its coroutines and isOnClickPlaying stays true. StartDrawAni already has the same exposure mid-draw, so I do not treat that differently here.

The event fires exactly once per draw. drawEnd is set before FinishDraw runs, so Update stops calling SetHaloPos and the matching branch cannot be reached again until a new draw resets drawEnd. A handler that throws would propagate out of SetHaloPos or the delay coroutine. Because isOnClickPlaying is already cleared by then, the lamp is still usable for the next click.

The header comment at the top of the class describes the draw ending with drawEnd freezing the halo. I will extend it with a sentence about the notification and the optional pause, so it stays an accurate summary. The comment in SetHaloPos about the halo only stopping after the slowdown remains true and needs no change.

A test should pin down several things. The event fires once, with the landing index and the JSON and nickname from the call that started the draw, even when another call arrives mid-draw. isOnClickPlaying is false inside the handler, and a handler calling OnClickDrawFun starts a new draw. With resultDelay at 0, the event fires in the landing frame. With a positive delay, it fires no earlier than that delay after landing, and the halo stays on the winning slot meanwhile.

@@ -3,7 +3,9 @@
  * rewardTime in Update. OnClickDrawFun takes the target slot from the JSON "pos" field and starts
  * StartDrawAni. That coroutine cuts the step time from 0.8 s to about 0.1 s, holds for two
  * seconds, raises it to about 0.3 s and then sets drawWinning. The next time SetHaloPos lands on
- * the target, drawEnd freezes the halo.
+ * the target, drawEnd freezes the halo. After resultDelay seconds (immediately when it is 0) the
+ * draw is finished and OnDrawFinished is raised with the winning slot and the JSON and nickname
+ * of the call that started the draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     private int rewardIndex;//最终计算的 中奖奖项号码
 
     public bool isOnClickPlaying;//是否点击抽奖按钮
+
+    /// <summary>
+    /// Seconds the halo rests on the winning slot before the draw is finished and OnDrawFinished
+    /// is raised. isOnClickPlaying stays true during this pause. 0 finishes in the landing frame.
+    /// </summary>
+    public float resultDelay = 0f;//停下后等待多久再通知结果（秒）
+
+    /// <summary>
+    /// Raised once per draw when it finishes. Receives the winning slot index and the JSON and
+    /// nickname passed to the OnClickDrawFun call that started the draw. isOnClickPlaying is
+    /// already false, so a handler may start the next draw.
+    /// </summary>
+    public event System.Action<int, JSONObject, string> OnDrawFinished;
+
+    JSONObject drawJson;//本次抽奖开始时的数据
+
+    string drawNickName;//本次抽奖开始时的昵称
 
     JSONObject json;
     
@@ -88,9 +107,16 @@
         // the winning slot freely.
         if (drawWinning && index == rewardIndex)
         {
-            isOnClickPlaying = false;
             drawEnd = true;
             Debug.Log("恭喜您中奖，中奖物品索引是：" + index + "号");
+            if (resultDelay > 0)
+            {
+                StartCoroutine(FinishDrawAfterDelay(index));
+            }
+            else
+            {
+                FinishDraw(index);
+            }
         }
     }
     //为抽奖按钮添加点击事件
@@ -100,11 +126,13 @@
         this.json = json;
         ShowHaloImg();
         // A click during a running draw still replaces the stored JSON and nickname and shows the
-        // halo, but does not restart the animation.
+        // halo, but does not restart the animation or change what OnDrawFinished reports.
         if (!isOnClickPlaying)
         {
             // The halo can stop only if this value is a valid index into rewardTransArr.
             rewardIndex = json["pos"].ToInt();
+            drawJson = json;
+            drawNickName = nickname;
             Debug.Log("开始抽奖，本次抽奖随机到的ID是：" + rewardIndex);
             isOnClickPlaying = true;
             drawEnd = false;
@@ -130,6 +158,27 @@
         drawWinning = true;
     }
 
+    //停在中奖位置一段时间后再结束抽奖
+    IEnumerator FinishDrawAfterDelay(int index)
+    {
+        yield return new WaitForSeconds(resultDelay);
+        FinishDraw(index);
+    }
+
+    //结束本次抽奖并通知结果
+    void FinishDraw(int index)
+    {
+        isOnClickPlaying = false;
+        JSONObject finishedJson = drawJson;
+        string finishedNickName = drawNickName;
+        drawJson = null;
+        drawNickName = null;
+        if (OnDrawFinished != null)
+        {
+            OnDrawFinished(index, finishedJson, finishedNickName);
+        }
+    }
+
     public void ShowHaloImg()
     {
         HaloImgTransform.gameObject.SetActive(true);
